The range and null tests in the charge rules are written as long hand-built chains such as `x < 1 || x > Max` and `value == null || value.Length > 20`. In the snapshot validation these sit several rules to a line inside one huge condition, which makes it hard to check each rule against its comment. Other domain code already states the same amount bounds as C# relational patterns. Rewrite these checks in that clearer pattern style so each rule reads as one bound or shape. Every accepted value, rejected value, message and evaluation order must stay the same.

The rules in this class are mostly guard conditions. Most of them test whether a number lies within a closed range or whether a reference is missing or oversized. Today each range is spelled out as two comparisons that repeat the operand: `cents < 1 || cents > MaximumAmountCents` in `ParseAmount`, `days < 1 || days > 366` in `ParseDays`, both bounds of unit price and days in `DailyAmount`, and `data.LastChargeNumber < 0 || data.LastChargeNumber > 999999` in `ValidateSnapshot`. The per-charge check packs four or five of these onto a single line. You have to read each line twice to find where one rule ends and the next begins.

The rest of the domain code already writes these bounds differently. The payment check and the QR code builder both test `AmountCents is < 1 or > ChargeRules.MaximumAmountCents`, and this file already uses a pattern for `ReferenceRule is not (... or ...)`. So the clearer idiom is established in the codebase and in this very method. The old comparisons are simply the older way of saying the same thing. Rewriting them as relational and property patterns names the operand once and puts the bounds next to each other. They then read like the comments that describe them, such as "must be 1 to 366".

I considered two alternatives the code itself suggests. The first is to pull the literal bounds 366 and 999999 into constants. That touches values that callers repeat on their own, and it is a different concern from how the test is phrased. The second is to split the large per-charge condition into several `if` statements that throw the same message. That would triple the throw lines without making any single rule clearer. I prefer to keep one condition per message and put one rule group per line, so the structure of the validation stays as it is and only the phrasing of each test changes.

In `ParseAmount`, `ParseDays` and `DailyAmount` the change is one line each, and the semantics carry over exactly. `x is < 1 or > M` is true exactly when `x < 1 || x > M`, for longs and ints alike. Take "0,00" as input to `ParseAmount`. It still passes the regular expression, still yields 0 cents, and `0 is < 1 or > 999999999` is true, so the same "Iznos mora biti od 0,01 do 9999999,99 RSD." is thrown. For "367" days, `ParseDays` still throws its message. `DailyAmount(1500, 20)` still returns 30000 cents, because 1500 and 20 are both inside their ranges under the new patterns just as under the old comparisons. In `ParseDays` the `out int days` from `TryParse` is definitely assigned before the pattern runs, because it sits to the right of `!int.TryParse(...)` in the `||` chain.

At the top of `ValidateSnapshot`, `data.Charges is null or { Count: > MaximumCharges }` merges the null test and the size cap into one shape test. `data.LastChargeNumber is < 0 or > 999999` replaces the two-sided comparison. The two version clauses both say "needs version 4". I combine them as `(data.Charges.Count > 0 || data.LastChargeNumber > 0) && data.Version < 4`, which is the same boolean as the old pair. The clauses have no side effects and share one message, so regrouping them does not change which snapshots are rejected. The comment above them stays accurate.

In the per-charge condition I keep every clause in its original order. The order matters for more than readability. `charge is null` must still come first so later member accesses are safe, and the student, account and purpose lookups must still run in the same sequence. Only `charge.AmountCents is < 1 or > MaximumAmountCents`, `charge is null` and the `ReferenceRule` inequality change form. The `ReferenceRule` inequality becomes `is not "..."`, which matches the pattern on the line above it. `charge.Number` stays a pair of comparisons, because its upper bound is `data.LastChargeNumber` and patterns need constants. Spreading the clauses one group per line is what makes the long condition checkable against its comment.

The order matters even more in the installment block, because `DailyAmount` can throw its own exception. `charge.Installment is null or { Length: > 20 }` must still run before `Trim()`. The null mismatch between `UnitPriceCents` and `QuantityDays` must still be tested before the recomputation. Today the recomputation checks `HasValue` twice and then calls `.Value` twice. With `charge.UnitPriceCents is long unitPrice && charge.QuantityDays is int days`, the values are bound once, and `DailyAmount` is reached under exactly the same conditions as before. If a stored unit price of 0 with 20 days reaches it, `DailyAmount` still throws "Cena po danu ili broj dana nisu ispravni." as it does now.

The pattern variables `unitPrice` and `days` are declared in an `if` condition. C# gives such variables the scope of the enclosing block, the same scope that lets `ParseDays` use `days` after its `if`. In the `foreach` body here, the only other names are `charge`, the tuple names `text`, `label` and `max`, and `cancellation`, so nothing clashes. The lambdas in this method use single-letter parameters that do not collide either. The cancellation test becomes `cancellation is not null && (...)`, again matching the style and leaving the time, actor and reason rules untouched.

Nothing a caller sees changes. `ParseAmount`, `ParseDays`, `DailyAmount` and `FormatInputAmount` keep their signatures and results. The entry code that parses a daily price and days and formats the total gets identical values. `ValidateSnapshot` accepts and rejects the same snapshots with the same messages, so loading saved data is unaffected. The constants `MaximumCharges` and `MaximumAmountCents` keep their names and values.

Tests should pin down the boundaries that the patterns now express. `ParseAmount` should accept "0,01" and "9999999,99" and reject "0,00". `ParseDays` should accept 1 and 366 and reject 0 and 367. `DailyAmount` should give 30000 for 1500 × 20 and reject a total above `MaximumAmountCents`. For snapshots, the tests should cover four cases: a charge with unit price 1500, 20 days and amount 30000 passes; the same charge with amount 29999 fails with "Neispravni podaci naloga zaduženja."; a charge with only one of unit price or days set fails; and `LastChargeNumber` set to 1 with version 3 fails with the version message.

@@ -37,7 +37,7 @@
             // The comma is swapped for a dot so invariant-culture parsing reads it as the decimal
             // point; with at most two decimals the multiplication by 100 is exact.
             long cents = (long)(decimal.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture) * 100m);
-            if (cents < 1 || cents > MaximumAmountCents)
+            if (cents is < 1 or > MaximumAmountCents)
                 throw new InvalidOperationException("Iznos mora biti od 0,01 do 9999999,99 RSD.");
             return cents;
         }
@@ -65,7 +65,7 @@
             string value = text?.Trim() ?? "";
             // The three-digit pattern keeps TryParse from overflowing, and the result must be 1 to
             // 366.
-            if (!Regex.IsMatch(value, @"^[0-9]{1,3}$") || !int.TryParse(value, out int days) || days < 1 || days > 366)
+            if (!Regex.IsMatch(value, @"^[0-9]{1,3}$") || !int.TryParse(value, out int days) || days is < 1 or > 366)
                 throw new InvalidOperationException("Broj dana mora biti ceo broj od 1 do 366.");
             return days;
         }
@@ -76,7 +76,7 @@
         /// </summary>
         public static long DailyAmount(long unitPriceCents, int days)
         {
-            if (unitPriceCents < 1 || unitPriceCents > MaximumAmountCents || days < 1 || days > 366)
+            if (unitPriceCents is < 1 or > MaximumAmountCents || days is < 1 or > 366)
                 throw new InvalidOperationException("Cena po danu ili broj dana nisu ispravni.");
             long cents;
             try { cents = checked(unitPriceCents * days); }
@@ -104,10 +104,9 @@
         {
             // Charges, and a nonzero LastChargeNumber, both need data version 4 or later; charge
             // numbers must run from 1 up to LastChargeNumber.
-            if (data.Charges == null || data.Charges.Count > MaximumCharges ||
-                (data.Charges.Count > 0 && data.Version < 4) ||
-                (data.LastChargeNumber < 0 || data.LastChargeNumber > 999999) ||
-                (data.LastChargeNumber > 0 && data.Version < 4))
+            if (data.Charges is null or { Count: > MaximumCharges } ||
+                data.LastChargeNumber is < 0 or > 999999 ||
+                ((data.Charges.Count > 0 || data.LastChargeNumber > 0) && data.Version < 4))
                 throw new InvalidOperationException("Neispravna evidencija zaduženja ili verzija podataka.");
             foreach (ChargeData charge in data.Charges)
             {
@@ -115,13 +114,15 @@
                 // existing account and purpose. Only the last three rules of
                 // DataRules.ReferenceRules are allowed, and every rule but the internal-number one
                 // also needs version 6.
-                if (charge == null || charge.Id == Guid.Empty || charge.Number < 1 || charge.Number > data.LastChargeNumber ||
-                    charge.AmountCents < 1 || charge.AmountCents > MaximumAmountCents ||
+                if (charge is null || charge.Id == Guid.Empty ||
+                    charge.Number < 1 || charge.Number > data.LastChargeNumber ||
+                    charge.AmountCents is < 1 or > MaximumAmountCents ||
                     charge.IssueDate.Year < 2000 || charge.DueDate < charge.IssueDate ||
                     !data.Students.Any(s => s.Id == charge.StudentId && s.Number == charge.StudentNumber) ||
-                    !data.Accounts.Any(a => a.Id == charge.AccountId) || !data.Purposes.Any(p => p.Id == charge.PurposeId) ||
+                    !data.Accounts.Any(a => a.Id == charge.AccountId) ||
+                    !data.Purposes.Any(p => p.Id == charge.PurposeId) ||
                     charge.ReferenceRule is not ("Godina–broj učenika" or "Ručni unos" or "Godina–interni broj učenika–oznaka zaduženja") ||
-                    (charge.ReferenceRule != "Godina–interni broj učenika–oznaka zaduženja" && data.Version < 6) ||
+                    (charge.ReferenceRule is not "Godina–interni broj učenika–oznaka zaduženja" && data.Version < 6) ||
                     charge.CreatedAt == default)
                     throw new InvalidOperationException("Neispravan sačuvani snimak zaduženja.");
                 // Required returns trimmed text, so comparing it to the stored value rejects
@@ -137,16 +138,17 @@
                 // Unit price and days are set together or not at all, and when set, DailyAmount
                 // must reproduce AmountCents. The account number must already be in canonical
                 // 3-13-2 form, and ReferenceNumbers.Matches must accept the charge.
-                if (charge.Installment == null || charge.Installment.Length > 20 || charge.Installment.Trim() != charge.Installment ||
+                if (charge.Installment is null or { Length: > 20 } || charge.Installment.Trim() != charge.Installment ||
                     (charge.UnitPriceCents is null) != (charge.QuantityDays is null) ||
-                    (charge.UnitPriceCents.HasValue && charge.QuantityDays.HasValue && DailyAmount(charge.UnitPriceCents.Value, charge.QuantityDays.Value) != charge.AmountCents) ||
+                    (charge.UnitPriceCents is long unitPrice && charge.QuantityDays is int days &&
+                        DailyAmount(unitPrice, days) != charge.AmountCents) ||
                     DataRules.AccountNumber(charge.AccountNumber) != charge.AccountNumber ||
                     !Regex.IsMatch(charge.PaymentCode ?? "", "^[0-9]{3}$") || !ReferenceNumbers.Matches(charge))
                     throw new InvalidOperationException("Neispravni podaci naloga zaduženja.");
                 ChargeCancellation cancellation = charge.Cancellation;
                 // A cancellation may not predate the charge and needs a trimmed, non-empty actor
                 // and reason.
-                if (cancellation != null && (cancellation.Time < charge.CreatedAt ||
+                if (cancellation is not null && (cancellation.Time < charge.CreatedAt ||
                     DataRules.Required(cancellation.Actor, "korisnika storniranja", 100) != cancellation.Actor ||
                     DataRules.Required(cancellation.Reason, "razlog storniranja", 300) != cancellation.Reason))
                     throw new InvalidOperationException("Neispravno storniranje zaduženja.");
